A scheduled task can only be cancelled once it is recorded. To move a pending task to another time, or to correct its plan text, the screen has to cancel it and create a new one. Edit also silently ignores any request that is not a cancellation. Editing should be able to change the plan time and plan text of a task that has not run yet. The same rules that apply when a task is created must hold: non-blank text, and a time not in the past. Cancelled or already handled rows must stay untouched.

The Edit endpoint in this business class reads an id and a states value from the request. It opens a connection and acts only when states is -1. In that case it calls DAScheduleData.Edit with new { states = -1 } as the values and new { id = id } as the condition. Every other request opens the connection and returns without writing. The summary on the method admits this: "编辑预约，主要是取消预约", editing is mainly cancelling. The header comment describes Edit only as the cancel path. So the only way to move a booking from tomorrow morning to tomorrow evening is to cancel the old row and call Add again. That creates a second row with a new self.NewId, and the history then shows a cancellation that the user never really meant.

Add already holds the rules a plan has to meet. The text must contain visible characters, which is checked with string.IsNullOrWhiteSpace. The time must not lie before the server's DateTime.Now. A reschedule has to obey exactly the same two rules, or Edit becomes a back door for putting a row in the past. Copying the two checks would let them drift apart, so I move them into one private method, CheckPlan(set_text, set_date), and call it from both places. It stays private so the API layer, which probably exposes the public methods marked with ApiAttr, does not publish it as an endpoint. The comment that explains the visible-characters rule and the one-second-in-the-past case moves with the checks into that method. The comment in Add then says the plan fields go through the shared check.

In Add the order of the checks matters, because the first failing check decides which message the user sees. Today the order is menuid, sch_id, api_code, set_text, set_date. I keep the menuid, sch_id and api_code lines where they are and replace the last two with the CheckPlan call. CheckPlan tests the text before the time, so the order and every message text stay the same. An Add request that passes or fails today passes or fails the same way, with the same message.

For Edit, the first question is how a caller asks for a reschedule. One option is to reuse states, for example states 0 meaning "update the plan". But a caller that sends states 0 today gets a harmless no-op. Turning that into a validated write could start raising "计划描述不能为空" at screens that never meant to edit anything. I would rather key the new behaviour on the plan fields themselves. If set_date or set_text is posted with visible content, the request is a reschedule. If neither is posted, Edit behaves exactly as today. So a request with neither field still only reaches the cancel branch or does nothing.

I read the two new fields with self.Get("set_date").Value and self.Get("set_text").Value. That is the same accessor Edit already uses for id, so both plan fields come in as strings. A missing key probably yields an empty or null Value, the same way an absent id would. string.IsNullOrWhiteSpace covers both cases. Reading them as strings rather than through a typed getter also lets me tell "not posted" apart from "posted but unparseable".

Cancel keeps precedence. If states is -1, the row is cancelled as before, whatever plan fields also arrive, and the reschedule branch is an else if. A screen that sends the whole row with states -1 to cancel it therefore gets the same result as now. It does not get an accidental reschedule.

Inside the reschedule branch, three things are checked before writing. First, the id must not be blank. The cancel branch never checked this, and I leave it that way so cancelling behaves as before. An update keyed on an empty id is plainly a caller error, so the new branch reports "预约编号不正确，不允许此操作！". Second, the posted date is parsed with DateTime.TryParse from the standard library. If it does not parse, the branch reports "计划时间格式不正确，不允许此操作！". Third, the text and the parsed time go through CheckPlan.

ShowRaiseMessage is used in Add as a guard that stops TableInsert, so it almost certainly throws. I follow the same style and add no return after each call. Even if it did not throw, a failed parse leaves setDate at DateTime.MinValue, and CheckPlan would then reject it as a past time.

Both fields are required when rescheduling. If only the text is posted, planDate is empty, TryParse fails, and the format message is raised. If only the date is posted, CheckPlan rejects the blank text. I prefer this to merging with the stored values. Checking "not in the past" against a stored date would first need a read that this class does not do anywhere. And the screen that offers the change shows both fields anyway, as Add requires both.

The update goes through the same DAScheduleData.Edit call the cancel path uses. The values are new { set_date = setDate, set_text = planText }. The condition is new { id = id, states = 0 }, not just the id. Rows are written with states 0 by Add, and -1 means cancelled. Some other process probably changes states once it runs a row, since nothing here does. Adding states = 0 to the condition means a cancelled row, or one already picked up, keeps its plan. I assume the data access layer turns every member of the condition object into an equality test, as it does for id today. That still has to be checked against DAScheduleData before relying on it. sch_id, api_code, api_params and exec_nums are not in the values object, so they keep what Add wrote.

Here is an example. Suppose a request carries id "5001", states 0, set_date "2030-06-01 08:00" and set_text "月初登帐". Today Edit opens a connection and writes nothing. With the change, the date parses and the text is non-blank. The time is in the future, so row 5001 gets its new plan, provided it is still in states 0. If the same request carries set_date "2020-01-01" instead, it ends with "计划时间不允许小于当前时间！", the same message Add gives. A request with id "5001" and states -1 still cancels, both before and after the change.

One edge is silent. If row 5001 is already cancelled, the condition matches nothing and the update changes zero rows. The caller gets no message. This matches how cancelling an unknown id behaves today, and I do not know whether DAScheduleData.Edit reports an affected count. So I leave it and keep the comment honest about which rows are touched.

The comments have to follow the code. The header now says Edit cancels a row or moves a still pending row to a new plan time and text. The method summary mentions rescheduling. The comment inside Edit that said any other states value returns without writing is no longer true once plan fields are posted. I rewrite it to describe all three outcomes: cancel, reschedule, or nothing.

Tests should pin down several cases. States -1 with and without plan fields still only cancels. A request with no plan fields and states 0 still writes nothing. A valid future date with non-blank text updates only a row in states 0. A cancelled row is left as it is. A past date, a blank text, an unparseable date and a blank id each raise their own message. For Add, the existing failures must keep their messages and their order.

@@ -2,8 +2,8 @@
  * Lets a screen offer, record and cancel scheduled server tasks. RegisterSchedule returns the task
  * templates a menu may schedule, and each template names the api_code to run. Add turns one posted
  * template, plus the user's plan time and text, into a pending row of plat_api_schedule. Edit
- * cancels a row by setting its states to -1. Rows are written with states 0 and exec_nums 0, and
- * nothing here runs them.
+ * cancels a row by setting its states to -1, or moves a still pending row to a new plan time and
+ * text. Rows are written with states 0 and exec_nums 0, and nothing here runs them.
  */
 using System;
 using System.Text;
@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// 检查计划描述和计划时间（新增与改期共用）
+        /// </summary>
+        /// <param name="set_text">计划描述</param>
+        /// <param name="set_date">计划时间</param>
+        private void CheckPlan(string set_text, DateTime set_date)
+        {
+            // set_text must contain visible characters. set_date is compared with the server's
+            // current time, so a plan time even a second in the past is rejected. The text is
+            // checked first, so a request failing both gets the text message.
+            if (string.IsNullOrWhiteSpace(set_text)) { self.ShowRaiseMessage("计划描述不能为空，不允许此操作！"); }
+            if (set_date < DateTime.Now) { self.ShowRaiseMessage("计划时间不允许小于当前时间！"); }
+        }
+
+        /// <summary>
         /// 新增一条预约事件
         /// </summary>
         [ApiAttr("system.schedule.data.item.add", "添加预约事件")]
@@ -122,12 +136,11 @@
                 //检查
                 if (!(item.menuid > 0)) { self.ShowRaiseMessage("界面编号不正确，不允许此操作！"); }
                 // Each check reports through ShowRaiseMessage before TableInsert is reached.
-                // set_text must contain visible characters. set_date is compared with the server's
-                // current time, so a plan time even a second in the past is rejected.
+                // The plan text and time go through CheckPlan, the same rules Edit applies when
+                // a pending row is rescheduled.
                 if (!(item.sch_id > 0)) { self.ShowRaiseMessage("事务编号不正确，不允许此操作！"); }
                 if (item.api_code=="") { self.ShowRaiseMessage("事务接口不正确，不允许此操作！"); }
-                if (string.IsNullOrWhiteSpace(item.set_text)) { self.ShowRaiseMessage("计划描述不能为空，不允许此操作！"); }
-                if (item.set_date < DateTime.Now) { self.ShowRaiseMessage("计划时间不允许小于当前时间！"); }
+                CheckPlan(item.set_text, item.set_date);
 
                 // The new row starts with states 0 and exec_nums 0.
                 self.TableInsert(db, "plat_api_schedule", item);
@@ -135,24 +148,44 @@
         }
 
         /// <summary>
-        /// 编辑预约，主要是取消预约
+        /// 编辑预约：取消预约，或改期尚未执行的预约
         /// </summary>
         [ApiAttr("system.schedule.data.item.edit", "编辑预约事件")]
         public void Edit()
         {
             string id = self.Get("id").Value;
             int states = self.Get("states").AsInt32;
+            // A new plan time and text move a pending row instead of cancelling it. Both are read
+            // as posted strings, so a request carrying neither behaves exactly as before.
+            string planDate = self.Get("set_date").Value;
+            string planText = self.Get("set_text").Value;
             using (DbBase db = self.GetDbBase())
             {
-                // Only states -1 changes anything: it marks the row with the given id as cancelled
-                // through DAScheduleData.Edit. Any other states value opens a connection and
-                // returns without writing.
+                // states -1 marks the row with the given id as cancelled through
+                // DAScheduleData.Edit and takes precedence over any plan fields in the request.
+                // Otherwise, when set_date or set_text is posted, the row is rescheduled. A
+                // request with neither opens a connection and returns without writing.
                 if (states == -1)
                 {
                     //设置事件为取消
                     DAScheduleData dallot = new DAScheduleData();
                     dallot.Edit(db, new { states = -1 }, new { id = id });
                 }
+                else if (!string.IsNullOrWhiteSpace(planDate) || !string.IsNullOrWhiteSpace(planText))
+                {
+                    //预约改期：计划时间和计划描述都必须提供
+                    if (string.IsNullOrWhiteSpace(id)) { self.ShowRaiseMessage("预约编号不正确，不允许此操作！"); }
+
+                    DateTime setDate;
+                    if (!DateTime.TryParse(planDate, out setDate)) { self.ShowRaiseMessage("计划时间格式不正确，不允许此操作！"); }
+                    CheckPlan(planText, setDate);
+
+                    // Only a row still in states 0 is moved: a cancelled row, or one that has
+                    // already been picked up, keeps its plan. sch_id, api_code, api_params and
+                    // exec_nums stay as Add wrote them.
+                    DAScheduleData dallot = new DAScheduleData();
+                    dallot.Edit(db, new { set_date = setDate, set_text = planText }, new { id = id, states = 0 });
+                }
             }
         }
     }
